Deploying a project always builds it, uploads it and switches the target over in one go, so a slow upload cannot be done ahead of a planned stop. The panel also lists the releases held on the target, but none of them can be picked and made active. Users should be able to upload a build without switching to it, and later activate any listed release after confirming. Activation must not be offered for the release already active, nor for a list that belongs to another target. The existing deploy must behave exactly as it does today.

The deploy operation does two jobs of different character in one body. First it builds the package and stages it through StageProjectAsync on the client, with a token that honours cancellation and with upload progress. Then it moves Phase to Activating and calls ActivateProjectAsync with CancellationToken.None. Nothing between the two lets the user stop and wait, so whoever starts the upload also commits to the switch the moment the upload ends.

That matters on a machine that is producing. The upload is the slow and mostly harmless half, while the activation is the short half that changes what runs. The client already exposes them as separate calls, and staging hands back a release with its own Id, so the separation exists at the protocol level. It is only the panel that welds them together, and I need no new client call to undo that.

The second gap is the Releases collection. LoadStateAsync fills it newest first by StagedAtUtc, yet the view model holds no notion of which entry the user means. The commands beside DeployCommand start, stop and restart, and the class summary mentions rolling back, which probably reaches only the release before the active one. With r5, r6 and r7 on the target and r7 active, the panel offers no direct way to r5.

I want both halves as operations of their own, with the existing deploy composed from the same pieces. The build and stage steps move into one private helper that returns the release id, and the activate, reload and check steps move into another. DeployProjectAsync keeps its confirmation and its phase change and calls the two in the same order. The error texts and the success text move unchanged, which matters because the Control Center runs DeployProjectAsync and returns StatusMessage, falling back to LastError.

An alternative is a flag on DeployProjectAsync that skips the activation. I reject it: the method is handed over as a parameterless method group by the Control Center, and a flag would leave one method with two meanings and a confirmation titled for deployment. Another option is to let activation take a release id typed or passed in, but the panel already shows a list, and a selection bound to that list is the natural companion to SelectedTarget.

Take a target where r7 is active and the project stages as r8. Today the only route ends in activation, with a status made of the agent's message followed by (r8) when it succeeds. With StageProjectAsync the run stops after the upload, reloads the state, selects r8 in the list and returns "Staged r8; active release r7". I read the active id from the freshly loaded Status instead of asserting that the new release is inactive, so the sentence stays true if the agent ever reports the same id for both.

Cancellation in the staging run needs a decision. While building and uploading, the token is passed through as before. Once the agent has accepted the package, the release exists on the target, and a cancel during the reload would probably end up as a plain "Cancelled." even though something was uploaded. So the reload after staging uses CancellationToken.None and the user learns what actually happened.

Activating a chosen release runs in the Activating phase from the start, since there is no cancellable part to protect. It asks first, because it changes the running node. The confirmation shows the target, the move from the active id to the chosen one, and the staging time. If the chosen release was staged before the active one, a further line says so. For r5 chosen while r7 is active the dialog contains "r7 -> r5" and the warning; for r8 over r7 it contains "r7 -> r8" and no warning.

The selection must survive a reload. LoadStateAsync clears Releases and fills it again with new objects, and a list control bound both ways will probably write null into the selection when the collection empties. I therefore remember the selected id immediately before the clear and look it up again after the refill. If r5 has meanwhile disappeared from the target, the lookup gives null, which is the right answer. This happens before the logs are fetched, so a failure there does not lose the selection.

There is a subtler hazard with targets. The SelectedTarget setter clears the releases, but nothing in it waits for a running operation. If the user switches from one target to another while a reload is in flight, the reload still publishes the first target's releases under the second one. Until now that is only a misleading list, but with activation it could send an id to the wrong node.

I record the id of the target the list was loaded from and treat the selection as valid only when it matches the target in question. The setter resets that id along with the selection. I prefer this to suppressing the late result in LoadStateAsync, because suppressing it would alter what every existing operation shows. Here the old display behaviour stays and only the new action is withheld.

The activation command needs a stricter rule than the rest. At present the Command helper gives every command the same condition, a selected target and nothing running. I let it accept an optional extra condition, so existing callers get the same answer as before, and the activation adds that a release of this target is selected and is not the active one. The method repeats those checks itself, since it is public and can be called without passing through the command. Changing the selection has to refresh the commands, hence the call in the property's setter.

Three comments would become untrue or incomplete. The one in the helper says all async commands share one rule, so it has to mention the addition, and the file header and class summary should say that staging and activation can happen apart. A failed reload after a successful stage or activation still surfaces as an error, as it does for deploy today; I leave that alone, and a later refresh shows the real state.

Tests should pin down that staging never calls ActivateProjectAsync and leaves the new release selected, and that deploy still stages and activates in order with the same texts. For activation, they should cover a declined confirmation sending nothing, the active release being refused with the command disabled, a failed activation still reloading the state, and a selection surviving a reload by id. One more should switch targets during a refresh and check that the command stays disabled for the late list.

@@ -7,7 +7,9 @@
  * runtime (activation, start, stop, restart, rollback) ignore cancellation and reload the remote
  * state before reporting a failure. Building, confirming, saving fingerprints, going online and
  * localizing are supplied as delegates; the dialogs for engine archive, credentials and
- * diagnostics are requested through events.
+ * diagnostics are requested through events. Deploying stages the built package and activates it in
+ * one run; the two halves can also run apart, with SelectedRelease naming the staged release to
+ * activate.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The deployment panel for the project's remote runtime targets: it checks a target's Runtime Agent, stages and
-/// activates the built package, starts, stops, restarts and rolls back the runtime, goes online, and installs the
+/// activates the built package (in one run, or staged now and activated later), activates any other release held on
+/// the target, starts, stops, restarts and rolls back the runtime, goes online, and installs the
 /// engine over SSH. The Control Center runs its node actions through the same methods.
 /// </summary>
 public sealed class RuntimeDeploymentViewModel : ObservableObject
@@ -48,6 +51,12 @@
     /// </summary>
     private CancellationTokenSource? _operation;
     private RuntimeTargetDefinition? _selectedTarget;
+    private RuntimeManagementRelease? _selectedRelease;
+    /// <summary>
+    /// Id of the target that Releases was loaded from, null while the list is empty after a target
+    /// change. A reload that finishes after the user picked another target leaves the two different.
+    /// </summary>
+    private string? _releasesTargetId;
     private RuntimeDeploymentOperationPhase _phase;
     private double _progress;
     private string? _statusMessage;
@@ -81,6 +90,11 @@
         TrustHostKeyCommand = Command(TrustHostKeyAsync);
         RefreshCommand = Command(RefreshAsync);
         DeployCommand = Command(DeployProjectAsync);
+        StageCommand = Command(StageProjectAsync);
+        // Offered only for a release of the selected target that is not the active one already.
+        ActivateReleaseCommand = Command(
+            ActivateSelectedReleaseAsync,
+            () => SelectedReleaseOf(SelectedTarget) is { } release && !IsActive(release));
         StartCommand = Command(StartAsync);
         StopCommand = Command(StopAsync);
         RestartCommand = Command(RestartAsync);
@@ -122,6 +136,8 @@
     public ICommand TrustHostKeyCommand { get; }
     public ICommand RefreshCommand { get; }
     public ICommand DeployCommand { get; }
+    public ICommand StageCommand { get; }
+    public ICommand ActivateReleaseCommand { get; }
     public ICommand StartCommand { get; }
     public ICommand StopCommand { get; }
     public ICommand RestartCommand { get; }
@@ -144,6 +160,8 @@
             if (!SetProperty(ref _selectedTarget, value)) return;
             Status = null;
             Releases.Clear();
+            _releasesTargetId = null;
+            SelectedRelease = null;
             Logs.Clear();
             RaiseCommandsChanged();
         }
@@ -188,6 +206,21 @@
     {
         get => _status;
         private set => SetProperty(ref _status, value);
+    }
+
+    /// <summary>
+    /// The entry of <see cref="Releases"/> that <see cref="ActivateSelectedReleaseAsync"/> makes active; null when
+    /// none is chosen or the chosen one is no longer on the target.
+    /// </summary>
+    public RuntimeManagementRelease? SelectedRelease
+    {
+        get => _selectedRelease;
+        set
+        {
+            // ActivateReleaseCommand depends on the selection.
+            if (!SetProperty(ref _selectedRelease, value)) return;
+            RaiseCommandsChanged();
+        }
     }
 
     /// <summary>Replaces the project's runtime targets; keeps the selection when the target is still there.</summary>
@@ -259,23 +292,39 @@
         if (!_confirm(L("DeploymentDeployTitle", "Deploy the project"),
                 $"{target.Name} ({target.Host})"))
             return L("DeploymentCancelled", "Cancelled.");
-        // A null package means the build failed; the problems list has the details.
-        var package = await _buildPackage(ct) ?? throw new InvalidOperationException(
-            L("DeploymentBuildFailed", "The project did not build; see the problems list."));
-        // Progress<double> reports the stage upload into Progress as the package is sent.
-        var staged = await _client.StageProjectAsync(target, package, new Progress<double>(value => Progress = value), ct);
-        if (!staged.Success || staged.Release is null)
-            throw new InvalidOperationException(staged.Error ?? "The Runtime Agent did not stage the package.");
-
-        // After staging succeeds the run can no longer be cancelled. Activation and the reload use
-        // CancellationToken.None, so a pending cancel cannot interrupt the target mid-switch.
+        var releaseId = await BuildAndStageAsync(target, ct);
+
+        // After staging succeeds the run can no longer be cancelled; ActivateAsync ignores a
+        // pending cancel, so it cannot interrupt the target mid-switch.
         Phase = RuntimeDeploymentOperationPhase.Activating;
-        var activation = await _client.ActivateProjectAsync(target, staged.Release.Id, CancellationToken.None);
-        // The state is reloaded before the success check, so the panel shows the target's real
-        // release even when activation failed.
+        return await ActivateAsync(target, releaseId);
+    });
+
+    /// <summary>
+    /// Builds the project and stages the package on the selected target without activating it. The new release becomes
+    /// <see cref="SelectedRelease"/>, ready for <see cref="ActivateSelectedReleaseAsync"/>.
+    /// </summary>
+    public Task StageProjectAsync() => RunAsync(RuntimeDeploymentOperationPhase.Cancellable, async (target, ct) =>
+    {
+        var releaseId = await BuildAndStageAsync(target, ct);
+        // The package is on the target from here on. The reload ignores a late cancel, so the run
+        // is not reported as cancelled after the release was staged.
         await LoadStateAsync(target, CancellationToken.None);
-        if (!activation.Success) throw new InvalidOperationException(activation.Message);
-        return $"{activation.Message} ({activation.ActiveReleaseId})";
+        SelectedRelease = Releases.FirstOrDefault(release => release.Id == releaseId) ?? SelectedRelease;
+        return $"Staged {releaseId}; active release {Status?.CurrentReleaseId}";
+    });
+
+    /// <summary>Makes <see cref="SelectedRelease"/> the active release of the selected target, once the user accepts it.</summary>
+    public Task ActivateSelectedReleaseAsync() => RunAsync(RuntimeDeploymentOperationPhase.Activating, async (target, _) =>
+    {
+        // The same conditions as ActivateReleaseCommand, for callers that do not go through it.
+        var release = SelectedReleaseOf(target) ?? throw new InvalidOperationException(
+            L("DeploymentNoRelease", "Select a release of this target first."));
+        if (IsActive(release))
+            throw new InvalidOperationException(L("DeploymentReleaseActive", "The selected release is already active."));
+        if (!_confirm(L("DeploymentActivateTitle", "Activate the release"), DescribeActivation(target, release)))
+            return L("DeploymentCancelled", "Cancelled.");
+        return await ActivateAsync(target, release.Id);
     });
 
     public Task StartAsync() => EngineAsync(RuntimeDeploymentOperationPhase.Starting, _client.StartAsync);
@@ -370,6 +419,59 @@
         });
 
     /// <summary>
+    /// The first half of a deployment: builds the project, uploads the package and returns the id
+    /// of the staged release. The target's active release is not switched here.
+    /// </summary>
+    private async Task<string> BuildAndStageAsync(RuntimeTargetDefinition target, CancellationToken cancellationToken)
+    {
+        // A null package means the build failed; the problems list has the details.
+        var package = await _buildPackage(cancellationToken) ?? throw new InvalidOperationException(
+            L("DeploymentBuildFailed", "The project did not build; see the problems list."));
+        // Progress<double> reports the stage upload into Progress as the package is sent.
+        var staged = await _client.StageProjectAsync(target, package, new Progress<double>(value => Progress = value), cancellationToken);
+        if (!staged.Success || staged.Release is null)
+            throw new InvalidOperationException(staged.Error ?? "The Runtime Agent did not stage the package.");
+        return staged.Release.Id;
+    }
+
+    /// <summary>
+    /// The second half of a deployment: switches the target to a staged release. Activation and
+    /// reload use CancellationToken.None, like the other steps that change the runtime.
+    /// </summary>
+    private async Task<string> ActivateAsync(RuntimeTargetDefinition target, string releaseId)
+    {
+        var activation = await _client.ActivateProjectAsync(target, releaseId, CancellationToken.None);
+        // The state is reloaded before the success check, so the panel shows the target's real
+        // release even when activation failed.
+        await LoadStateAsync(target, CancellationToken.None);
+        if (!activation.Success) throw new InvalidOperationException(activation.Message);
+        return $"{activation.Message} ({activation.ActiveReleaseId})";
+    }
+
+    /// <summary>
+    /// The selected release, or null when the list was loaded from a target other than the given
+    /// one; a release id of one target must never be sent to another.
+    /// </summary>
+    private RuntimeManagementRelease? SelectedReleaseOf(RuntimeTargetDefinition? target) =>
+        target is not null && _releasesTargetId == target.Id ? SelectedRelease : null;
+
+    private bool IsActive(RuntimeManagementRelease release) => release.Id == Status?.CurrentReleaseId;
+
+    /// <summary>
+    /// The confirmation text: target, "r7 -> r5" and the staging time, with a warning line when the
+    /// chosen release is older than the active one.
+    /// </summary>
+    private string DescribeActivation(RuntimeTargetDefinition target, RuntimeManagementRelease release)
+    {
+        var current = Status?.CurrentReleaseId is { Length: > 0 } id ? id : "-";
+        var text = $"{target.Name} ({target.Host})\n{current} -> {release.Id}\n{release.StagedAtUtc:u}";
+        // Without the active release in the list there is nothing to compare with, so no warning.
+        return Releases.FirstOrDefault(IsActive) is { } active && release.StagedAtUtc < active.StagedAtUtc
+            ? $"{text}\n{L("DeploymentActivateOlder", "This release was staged before the active one.")}"
+            : text;
+    }
+
+    /// <summary>
     /// Status, releases and the last 200 log lines are fetched one after another. A failure
     /// part-way leaves the new Status next to the old releases or logs.
     /// </summary>
@@ -377,9 +479,14 @@
     {
         Status = await _client.GetStatusAsync(target, cancellationToken);
         var releases = await _client.GetReleasesAsync(target, cancellationToken);
+        // Remembered before the clear, because a bound list resets its selection when it empties.
+        var selectedId = SelectedRelease?.Id;
         Releases.Clear();
+        _releasesTargetId = target.Id;
         // Releases are listed newest first by staging time.
         foreach (var release in releases.OrderByDescending(release => release.StagedAtUtc)) Releases.Add(release);
+        // Null when the release is no longer on the target.
+        SelectedRelease = Releases.FirstOrDefault(release => release.Id == selectedId);
         var logs = await _client.GetLogsAsync(target, 200, cancellationToken);
         Logs.Clear();
         foreach (var line in logs) Logs.Add(line);
@@ -435,10 +542,14 @@
         }
     }
 
-    private AsyncRelayCommand Command(Func<Task> execute)
+    private AsyncRelayCommand Command(Func<Task> execute, Func<bool>? isAvailable = null)
     {
         // All async commands share one rule: a target must be selected and nothing may be running.
-        var command = new AsyncRelayCommand(execute, () => SelectedTarget is not null && !IsBusy, exception => LastError = exception.Message);
+        // isAvailable narrows it further for a command that needs more than a target.
+        var command = new AsyncRelayCommand(
+            execute,
+            () => SelectedTarget is not null && !IsBusy && (isAvailable is null || isAvailable()),
+            exception => LastError = exception.Message);
         _commands.Add(command);
         return command;
     }
